When a new game starts, the info prompt waits for the opponent's data, and in puzzle mode for the playmat's as well. That wait has no end, so if the data never arrives the avatar intro never plays and the game start hangs over an optional prompt.

Limit the wait to fifteen seconds in every mode. After that, leave out the prompt, and outside puzzle mode the opponent's event rank too, and go on to the intro. A long stall or a suspended app must not use up the limit. Data that arrives in time must give the same prompt as today.

Starting a game does two things the player sees after the game start is recorded: an info prompt chosen by mode, then the avatar slide-in. The prompt needs data that comes from elsewhere, so each prompt helper waits for it. The intro is stepped only once the helper has finished, which makes the helper's wait a gate in front of everything that follows.

Both gates are open-ended. The boss fight helper loops while `Player2Entity` is null and yields null each time. The puzzle helper loops while either `Player2Entity` or `Entities.Playmat` is null. Neither loop has any other way out. If one of those entities is never set, the helper never returns, `DisplayAvatarPresentSlideIn` is never called, and the command never completes. Anything queued behind this command probably waits as well.

What makes this worth fixing is the imbalance. The prompt is informative, not essential: the boss fight version is already left out when the avatar has no game text, and both versions are left out when the match is reconnecting. A piece of the start that is optional in those cases should not be able to stop the whole start in another.

The reconnect case also tells me that going on without the data is an acceptable outcome. A reconnecting match goes to the intro without this wait, so the intro is already played today in a situation where nobody has checked that `Player2Entity` is set. Whether the slide-in copes well with an opponent that is truly absent still has to be checked on the effects side, but I am not creating a new kind of path into it.

So I want a bounded wait, and I want one of them. The two helpers differ in what they need, not in how they wait, so the shared part is an iterator, `waitForPromptData`, that takes the readiness condition as a `Func<bool>`. An iterator cannot hand back a result through an out parameter, so each helper keeps its condition in a local and asks it again once the wait ends. That second question is cheap and also settles the last moment correctly: data that turns up on the very pass where the time runs out still counts as arrived.

I considered writing a deadline into each loop instead. It would be shorter at first, but the way time is counted needs some care, and two copies of that would drift apart. I also considered playing the intro first and showing the prompt whenever the data arrives. That would reverse the order players get now and could put a modal over a game in progress, so I reject it. When the limit passes, the prompt for that game is simply gone.

The counting is the delicate part. A plain deadline against `realtimeSinceStartup` is wrong when the app is suspended or a heavy load freezes a frame: the clock runs on while nothing gets a chance to arrive, and the wait would expire on the first frame back. Scaled game time has the opposite fault, since it stands still if the time scale is zero, and the wait would be endless again. I therefore add up real time between checks, but let no single step contribute more than a quarter of a second.

The limit itself is fifteen seconds. It is a judgement, not a measurement. It should be long enough that a slow but working connection still gets its prompt, and short enough that a player facing a stuck start sees the game move on. Both numbers become named constants at the top of the class, so tuning them later is a one-line matter. I leave them out of the construction of the command, because nothing about starting a game suggests that each caller should choose its own.

Take a normal start outside puzzle mode with frames of 0.02 seconds, where the opponent entity is set after two seconds. The present loop yields null for about a hundred frames and then goes on to read the composition. The new wait yields for the same hundred or so frames, has counted about two seconds, sees the condition hold and ends; the helper then adds the event rank and shows the prompt as before. If the entity is already there at the first check, neither version yields at all.

Now take the same frame length and an opponent that never appears. The present loop goes on for good. The new wait ends after about 750 frames, when the count reaches fifteen seconds; the condition is still false, the helper breaks off, and the slide-in starts. If instead the app sleeps for thirty seconds in the middle of the wait, that gap adds 0.25 to the count, so nearly the whole limit is still available on return. The cost is that a device running below four frames a second waits longer than fifteen real seconds, which I accept because such a device needs the extra time.

Puzzle mode has one more case: the opponent entity arrives but the playmat entity does not. The prompt is built from the avatar's name and text and from the playmat's game image. I could show it without the image, but I do not know that the prompt can be drawn that way, so half the data is treated like none. Both entities share a single limit and do not get fifteen seconds each.

Outside puzzle mode there is a side effect to think about. The helper adds an `EventRank` to the opponent's own composition before it decides whether to show anything. When the wait runs out there is no opponent to add it to, so for that game the rank is not attached, even if the entity appears a moment later. It is probably there for the prompt, but if some other display reads it, that display would miss it in this one situation. When the data arrives in time, the rank is added at the same point as now, including when the avatar has no game text.

Some comments have to follow. The opening description says both helpers skip the prompt on reconnect and should also name the time limit. The remark above the intro says the slide-in comes after the prompt command, which no longer covers every case. I also give the puzzle helper a short summary of when it ends without a prompt. The wait for the playmat scene, which that opening description mentions, stays as it is: without that scene there is nothing to play an intro on, so a limit there would have no sensible next step.

A test should step the command with a fake opponent source and pin down four things. Data present from the start gives the prompt and then the intro with no idle frame from the wait. Data that arrives inside the limit gives the same prompt. Data that never arrives gives no prompt, no event rank and a played intro, in both modes, with the puzzle case repeated for a missing playmat entity alone. And a single very long frame does not end the wait. The last one needs control over the clock, so it is probably easier as a play-mode test than as a plain unit test.

@@ -3,7 +3,8 @@
  * optionally shows the demo-mode controller map. It then records the game start on the current
  * match and shows an info prompt chosen by game mode before the avatar slide-in intro plays. Both
  * prompt helpers yield their prompt command so it is awaited before the intro, and both skip the
- * prompt when the match is reconnecting.
+ * prompt when the match is reconnecting. They wait only a limited time for the data the prompt is
+ * built from; when it does not arrive, the prompt is left out and the intro plays without it.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,17 @@
 	/// </summary>
 	public class StartGame : Command
 	{
+		/// <summary>
+		/// Seconds to wait for the data of the info prompt before going on without the prompt.
+		/// </summary>
+		private const float PromptDataTimeLimit = 15f;
+
+		/// <summary>
+		/// Most seconds a single frame may count towards the limit, so that a long stall or a
+		/// suspended app does not use it up.
+		/// </summary>
+		private const float MaxCountedFrameTime = 0.25f;
+
 		private int gameNumber;
 		private GameID gameID;
 
@@ -81,8 +93,8 @@
 			else
 				yield return showBossFightInfo(currentMatch);
 
-			// The intro is stepped only after the prompt command yielded above, so the slide-in
-			// follows the prompt.
+			// The intro is stepped only after the prompt helper above has ended, so the slide-in
+			// follows the prompt, or plays without one if the helper skipped it or gave up waiting.
 			System.Collections.IEnumerator introAnimation = avatarEffects.DisplayAvatarPresentSlideIn();
 			while (introAnimation.MoveNext())
 				yield return introAnimation.Current;
@@ -92,11 +104,23 @@
 		{
 			if (!currentMatch.Reconnecting)
 			{
-				// Waits each frame for the opponent entity, then adds an event rank for the
-				// current mode to its composition before reading its avatar data.
 				AnimationMatchData animMatchData = Finder.FindOrThrow<AnimationMatchData>();
-				while( animMatchData.Player2Entity == null ) yield return null;
+				Func<bool> opponentArrived = () => animMatchData.Player2Entity != null;
 
+				IEnumerator dataWait = waitForPromptData( opponentArrived );
+				while (dataWait.MoveNext())
+				{
+					yield return dataWait.Current;
+				}
+
+				// Without an opponent there is neither a prompt to show nor a composition to rank.
+				if (!opponentArrived())
+				{
+					yield break;
+				}
+
+				// Adds an event rank for the current mode to the opponent's composition before
+				// reading its avatar data.
 				DataComposition data = animMatchData.Player2Entity.Composition;
 				data.Add( new Draft.datacomponents.EventRank( currentMatch.Mode ) );
 
@@ -110,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the puzzle's game info prompt. Ends without a prompt when the match is reconnecting
+		/// or when the prompt's data does not arrive in time.
+		/// </summary>
 		private static IEnumerator showPuzzleInfo( phoenix.data.CurrentMatch currentMatch )
 		{
 			if (currentMatch.Reconnecting)
@@ -117,14 +145,22 @@
 				yield break;
 			}
 
-			// Waits for both the opponent entity and the playmat entity, because the prompt is
+			// Needs both the opponent entity and the playmat entity, because the prompt is
 			// built from the avatar name and text and from the playmat's game image attribute.
 			AnimationMatchData animMatchData = Finder.FindOrThrow<AnimationMatchData>();
+			Func<bool> puzzleDataArrived = () =>
+				animMatchData.Player2Entity != null && animMatchData.Entities.Playmat != null;
 
-			// We need to wait for the avatar name, the game image, player's decks
-			while (animMatchData.Player2Entity == null || animMatchData.Entities.Playmat == null)
+			IEnumerator dataWait = waitForPromptData( puzzleDataArrived );
+			while (dataWait.MoveNext())
 			{
-				yield return null;
+				yield return dataWait.Current;
+			}
+
+			// One entity alone is not enough for the prompt, so it is left out entirely.
+			if (!puzzleDataArrived())
+			{
+				yield break;
 			}
 
 			var gameInfoData = new DataComposition
@@ -136,5 +172,25 @@
 
 			yield return new DisplayPhoenixPrompt( PhoenixModalScope.Playmat, new events.prompts.GameInfo( gameInfoData ) );
 		}
+
+		/// <summary>
+		/// Waits frame by frame until the data has arrived or the time limit has passed. The caller
+		/// has to check afterwards which of the two ended the wait.
+		/// </summary>
+		private static IEnumerator waitForPromptData( Func<bool> hasArrived )
+		{
+			float waited = 0f;
+			float lastCheck = UnityEngine.Time.realtimeSinceStartup;
+
+			while (!hasArrived() && waited < PromptDataTimeLimit)
+			{
+				yield return null;
+
+				// Real time, so that the limit also passes while the game's time scale is zero.
+				float now = UnityEngine.Time.realtimeSinceStartup;
+				waited += Mathf.Min( now - lastCheck, MaxCountedFrameTime );
+				lastCheck = now;
+			}
+		}
 	}
 }
